There is no way to make an element read-only while keeping it on screen. Disabling it is no substitute, because a disabled element, along with its children, is not painted at all. I want a locked state, set and cleared through SetLocked. A locked element, or any element under a locked container, keeps being drawn and hit tested, but it cannot be pressed, selected, focused or reached by mnemonic. It should take the host's disabled look so users can see it is inert. Unlocking restores normal behaviour.

Today an element has two ways to stop responding: SetEnabled(false) and SetVisible(false). Only the first takes it off the screen. Paint returns early when IsEnabled is false, and PaintChildren skips disabled children, so a disabled element simply disappears. There is no state for "shown but inert", which is what a read-only field or a button waiting on some operation usually needs. ElementFlags already reserves a Locked bit, and nothing in this class ever reads or writes it. I give it exactly that meaning rather than adding a new bit or changing the enum, which stays a short and probably has other users.

I keep the stored bit per element, exposed as IsLocked, and add IsLockedInTree, which walks from the element up to the root the same way AreAncestorsEnabled does. Locking a container should make everything inside it inert. Checking only the element's own bit would force callers to lock every leaf themselves, and a child added later would not be covered. I decided against copying the bit down into children. Clone and PropagateArranged already show how much bookkeeping a downward copy needs, and a walk up the tree at query time cannot go stale.

SetLocked follows the pattern of SetEnabled and SetVisible and acts only when SetFlag reports a real change. On locking, it clears Pressed and Selected directly through SetFlag. If I went through SetSelected(false), the ancestor walk would run and could deselect parents that have nothing to do with the lock. Either way, the element needs a repaint, so SetLocked calls Invalidate2. Unlocking does not restore Pressed or Selected. The next mouse or focus event sets them again in the normal way.

The visual side goes through ResolveHost. It currently returns DisabledStyle only when the element is not shown, and it checks that first. I extend the condition to (!IsShown || IsLockedInTree). A locked element then takes the disabled variant when the host defines one, ahead of the selected, pressed and hover variants. When DisabledStyle is null, control falls through exactly as before. That case hardly matters, because pressed and selected are refused while the element is locked. I also correct the summary above ResolveHost so it no longer says the disabled style is only for elements that are not shown.

I block interaction in the setters rather than in each event handler. SetPressed now returns early when value is true and the element is locked in its tree. That one guard covers OnMouseDown2 and the re-press in OnMouseEnter2, and any subclass that calls SetPressed(true) is covered too. SetPressed(false) is never refused, so OnMouseUp2, OnMouseLeave2 and OnLostFocus still release a press that began before the lock. SetSelected gets the same kind of guard after its existing early return: selecting is refused while locked, and deselecting still walks the ancestors as before. OnEnter and OnGotFocus2 both reach selection through SetSelected, so they are covered without changes of their own.

Focus() now returns false for a locked element before it asks the view. Focus navigation in XView ends up calling Focus() on the next element, so a locked element should not be able to take focus through that route. Code that calls the view's FocusElement directly would bypass this check. That probably deserves a later look inside XView, but it is not this class's concern.

IsInteractive already walks the ancestors checking IsVisible and IsEnabled, so I add e.IsLocked to the same test. This reuses the existing loop instead of calling IsLockedInTree and walking the tree twice. Its summary gains a mention of the lock. FindMnemonicTarget gets the same treatment: its first guard already skips disabled and hidden branches as a whole, and it now skips locked ones too. A mnemonic on a locked button's label therefore no longer activates the button, and its summary says so.

HitTest does not change, on purpose. A locked element still hit tests, so the view keeps routing mouse events to it rather than to whatever lies behind it. That is what makes it behave like a read-only control instead of a hole in the layout. The only effects of those events are refused press and select requests. Layout does not change either: locking does not touch bounds or the font, so repainting is enough and no layout request is needed.

There are edge cases I accept. When a container is locked, descendants that are already selected keep their Selected bit, because SetLocked clears flags only on the element itself. They still look disabled, since ResolveHost checks IsLockedInTree before IsSelected, and they drop the bit on their next leave or lost focus, because deselecting is never refused. An element that has the Handled flag and sits above a locked one can still be selected by its own unlocked children, which is correct. Clone uses MemberwiseClone, so a clone keeps the Locked bit just as it keeps Enabled and Visible, and it starts detached, so only its own lock counts.

Here is one example. Take an element whose host has a PressedStyle and a DisabledStyle, and give it a left mouse-down. Today Pressed becomes set, ResolveHost returns PressedStyle, and the element repaints. After SetLocked(true), the same mouse-down leaves the flags alone because SetPressed returns before SetFlag, and ResolveHost returns DisabledStyle. Here is a second. A selectable, visible, enabled child of an unlocked root reports IsInteractive as true today. If its parent is locked, the loop finds e.IsLocked on the parent and the child reports false, while IsEnabled and IsShown stay true and Paint still draws it.

Anyone who never calls SetLocked sees no difference. The bit is clear on every new element, since the constructor sets only Enabled, both auto-size bits, Visible, Hovered and Active. Every new check then evaluates to false and each method behaves exactly as it does now.

A test should pin these points down. Locking must clear Pressed and Selected. SetPressed(true) and SetSelected(true) must do nothing on a locked element or on a child of a locked container, while the false calls still work. Focus() must return false. IsInteractive must be false while IsShown stays true. ResolveHost must return DisabledStyle when it is set and the base host when it is not. FindMnemonicTarget must skip a locked subtree. Unlocking must make all of these return to their current results.

@@ -126,16 +126,18 @@
 		}
 
 		/// <summary>
-		/// Picks a state variant in fixed precedence: the disabled style when not shown, then the
-		/// selected style for selected plus pressed, then pressed, then the hover style for
-		/// selected alone. Any variant that is null falls through to the next check and finally to
-		/// the base host.
+		/// Picks a state variant in fixed precedence: the disabled style when not shown or locked,
+		/// then the selected style for selected plus pressed, then pressed, then the hover style
+		/// for selected alone. Any variant that is null falls through to the next check and finally
+		/// to the base host.
 		/// </summary>
 		internal TextStyle ResolveHost()
 		{
 			if (OwnerHost == null)
 				return null;
-			if (!this.IsShown && OwnerHost.DisabledStyle != null)
+			// Locked elements stay drawn but take the disabled look, the same variant used for
+			// elements that are not shown.
+			if ((!this.IsShown || this.IsLockedInTree) && OwnerHost.DisabledStyle != null)
 			{
 				return OwnerHost.DisabledStyle;
 			}
@@ -195,6 +197,48 @@
 		}
 
 		[Browsable(false)]
+		public bool IsLocked
+		{
+			get { return this.HasFlag(ElementFlags.Locked); }
+		}
+
+		/// <summary>
+		/// A locked element is still painted and hit tested, unlike a disabled one, but it cannot
+		/// be pressed, selected or focused. Locking drops any pressed or selected state at once and
+		/// repaints, since ResolveHost then picks the disabled style.
+		/// </summary>
+		public void SetLocked(bool value)
+		{
+			if (this.SetFlag(ElementFlags.Locked, value))
+			{
+				if (value)
+				{
+					this.SetFlag(ElementFlags.Pressed, false);
+					this.SetFlag(ElementFlags.Selected, false);
+				}
+				this.Invalidate2();
+			}
+		}
+
+		/// <summary>
+		/// True when this element or any ancestor is locked, so locking a container locks its
+		/// whole subtree.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLockedInTree
+		{
+			get
+			{
+				for (Element e = this; e != null; e = e.Parent)
+				{
+					if (e.IsLocked)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		[Browsable(false)]
 		public bool IsVisible
 		{
 			get { return this.HasFlag(ElementFlags.Visible); }
@@ -243,8 +287,8 @@
 		}
 
 		/// <summary>
-		/// Selectable is checked on this element only, while visibility and enablement must hold
-		/// for every element up to the root.
+		/// Selectable is checked on this element only, while visibility, enablement and being
+		/// unlocked must hold for every element up to the root.
 		/// </summary>
 		public bool IsInteractive
 		{
@@ -255,7 +299,7 @@
 				Element e = this;
 				while (e != null)
 				{
-					if (!e.IsVisible || !e.IsEnabled)
+					if (!e.IsVisible || !e.IsEnabled || e.IsLocked)
 						return false;
 					e = e.Parent;
 				}
@@ -300,6 +344,8 @@
 
 		public bool Focus()
 		{
+			if (this.IsLockedInTree)
+				return false;
 			XView view = this.GetControl() as XView;
 			if (view == null)
 				return false;
@@ -349,11 +395,14 @@
 		/// <summary>
 		/// Walks upward setting Selected on each element until one carrying the Handled flag, which
 		/// receives the change and then stops the walk. The early return checks only this element,
-		/// so ancestors already in the new state are left as they are.
+		/// so ancestors already in the new state are left as they are. Selecting is refused while
+		/// the element or an ancestor is locked; deselecting always goes through.
 		/// </summary>
 		public void SetSelected(bool value)
 		{
 			if (value == this.IsSelected)
+				return;
+			if (value && this.IsLockedInTree)
 				return;
 
 			for (Element e = this; e != null; e = e.Parent)
@@ -388,6 +437,10 @@
 
 		public void SetPressed(bool value)
 		{
+			// A locked element cannot be pressed, but a press begun before locking can still be
+			// released.
+			if (value && this.IsLockedInTree)
+				return;
 			if (this.SetFlag(ElementFlags.Pressed, value) && this.Host != null && this.Host.PressedStyle != null)
 				this.Invalidate2();
 		}
@@ -1072,11 +1125,11 @@
 
 		/// <summary>
 		/// Searches depth first and returns the first SplitButton ancestor of a shown text value
-		/// whose mnemonic matches. Hidden or disabled branches are skipped whole.
+		/// whose mnemonic matches. Hidden, disabled or locked branches are skipped whole.
 		/// </summary>
 		public static SplitButton FindMnemonicTarget(Element e, Char charCode)
 		{
-			if (!e.AreAncestorsEnabled || !e.IsShown)
+			if (!e.AreAncestorsEnabled || !e.IsShown || e.IsLockedInTree)
 				return null;
 
 			ValueElement valueElement = e as ValueElement;
